Running the barcode module with a command it does not handle should do nothing and report OK. Today that holds only while the configuration is well-formed XML: if the configuration is malformed, an unrelated command fails with an XML exception, even though the module would have ignored that command anyway. Make commands outside the supported set return OK, and still be traced as not handled, whatever the configuration contains. Supported commands must keep working exactly as they do now, including failing on a malformed configuration, so that a real misconfiguration is still noticed where it matters.

Execute makes two decisions about the command, and the configuration is parsed between them. A missing command returns early. After that, XDocument.Parse runs on whatever GetCurrentConfiguration hands back, and only then does the switch find out whether the command is one the module acts on. The default branch, which merely traces that the command is not handled, is therefore reachable only if the parse has succeeded. That contradicts the header comment, which promises that any other command returns OK without changes.

The cause is purely one of order. The parsed document, configXml, is used in exactly one place, the call to DoWork inside the group of handled cases. The default branch never touches it, so an ignored command pays for work it does not need and inherits that work's failure. The existing comment even describes the half that works: with no command, the method returns before parsing. An unhandled command deserves the same treatment.

Take a command "Print", which is not among the listed cases, with a configuration that resolves to the text <Config><Section></Config>. Under the present lines the command is not null, Parse meets the mismatched end tag and throws an XmlException, and the trace saying that 'Print' is not handled is never written. Under the new lines "Print" is looked up first, is not found, the trace is written and the OK result created at the top is returned. The configuration text is never looked at.

Now take "ProfileData" with the same broken text. Today Parse throws before the store is fetched. Under the new lines the lookup finds the command, Parse runs next and throws the same XmlException, still before GetCurrentTemplateData is called. I want to keep that deliberately: a command that should produce a barcode must not quietly succeed when its configuration is unusable, and the content container should not be touched on the way to the failure.

The smallest possible fix is to move the parse line into the handled case group. It would work, but it leaves the method with a second null check on command that can never be false, wrapped around a switch whose one real branch sits several levels deep. That nesting is what makes it easy to put a statement in the wrong spot. I prefer to decide up front whether the command concerns the module at all, and let everything after that point assume that it does. The two early returns then sit next to each other and read alike.

Catching the XmlException around Parse is another option, and I reject it. It would have to tell handled and unhandled commands apart anyway, or else it would hide real configuration errors from the commands that depend on the configuration. The error is legitimate; it is just raised for commands to which it is irrelevant.

For the up-front decision I put the nine command names into a private static array, HandledCommands, and look the command up with Array.IndexOf. The names and their spelling are carried over unchanged, in the same order. For strings that lookup uses ordinary equality, so it is exact and case-sensitive, just as the switch labels are: "profiledata" is unhandled before and after. System is already imported, so nothing else is needed. Because the array is private, it adds nothing that other code could come to depend on.

The body for handled commands keeps its sequence: fetch the store, combine DoWork's result into subResult, set the store back into the container. The comment explaining why the store is set back moves along with it. What does change for a caller is limited to one combination, an unhandled command with a configuration that cannot be resolved or parsed. GetCurrentConfiguration is no longer called for unhandled commands either; I expect it only resolves the configuration text, probably falling back to the default one, but it is worth checking that nobody relies on a side effect there.

Two comments need attention. The one above the command lookup says a malformed configuration throws once a command is present, which becomes false, so it has to say that only a command in the handled set gets that far. The header's promise about other commands becomes true, and I spell out that it holds even when the configuration is malformed, so that the order is understood as intended and not as an accident.

Tests should pin down the four corners. An unhandled command with malformed XML returns OK and leaves the container alone; the same command with valid XML does likewise. A handled command with malformed XML still throws XmlException without the store having been fetched, and with valid XML it still updates the store. Running the handled tests over all nine names would guard against one being lost when the list moves out of the switch.

@@ -2,9 +2,9 @@
  * Plugs barcode generation into the document pipeline as an exported function module. Execute
  * reads the command from the creation context and, only for the listed data, profile and recipient
  * commands, loads the custom XML store, runs DoWork and sets the store back into the content
- * container; any other command, or none, returns OK without changes. DoWork builds the document
- * part's sections, lets CustomSectionGenerator append the barcode section, rebuilds the content
- * and saves the part to the store.
+ * container; any other command, or none, returns OK without changes, even when the configuration
+ * is malformed. DoWork builds the document part's sections, lets CustomSectionGenerator append
+ * the barcode section, rebuilds the content and saves the part to the store.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +26,20 @@
     public class QRCodeModule : BaseDocumentFunctionModule
     {
         public const string ModuleName = "QRCodeGenerator";
+
+        // The commands that lead to a new barcode section; Execute ignores all others.
+        private static readonly string[] HandledCommands =
+        {
+            "InitialData",
+            "DesignData",
+            "SilentInitialData",
+            "ChangeDocumentParameter",
+            "NextRecipientAddressAction",
+            "PreviousRecipientAddressAction",
+            "ChangeRecipientAddress",
+            "ChangeProfileData",
+            "ProfileData"
+        };
 
         public override Guid Id
         {
@@ -75,8 +89,8 @@
         {
             var subResult = ExecutionResult.OK();
 
-            // With no command the method returns before the configuration is parsed, so a
-            // malformed configuration only throws from Parse once a command is present.
+            // The configuration is parsed only after both command checks have passed, so a
+            // malformed configuration throws from Parse only for a command in HandledCommands.
             var command = GetCommand(context);
             if (command == null)
             {
@@ -84,35 +98,21 @@
                 return subResult;
             }
 
+            if (Array.IndexOf(HandledCommands, command) < 0)
+            {
+                Trace.TraceInformation(Name + ": Command '" + command + "' not handled");
+                return subResult;
+            }
+
             var configXml = XDocument.Parse(GetCurrentConfiguration(configuration));
 
-            if (command != null)
-            {
-                switch (command)
-                {
-                    case "InitialData":
-                    case "DesignData":
-                    case "SilentInitialData":
-                    case "ChangeDocumentParameter":
-                    case "NextRecipientAddressAction":
-                    case "PreviousRecipientAddressAction":
-                    case "ChangeRecipientAddress":
-                    case "ChangeProfileData":
-                    case "ProfileData":
+            // The store is set back into the container after DoWork so the container
+            // holds the updated document part; DoWork's result is combined into
+            // subResult.
+            var store = content.GetCurrentTemplateData<ICustomXmlStore>(true);
+            subResult += DoWork(store, configXml);
+            content.SetCurrentTemplateData(store);
 
-                        // The store is set back into the container after DoWork so the container
-                        // holds the updated document part; DoWork's result is combined into
-                        // subResult.
-                        var store = content.GetCurrentTemplateData<ICustomXmlStore>(true);
-                        subResult += DoWork(store, configXml);
-                        content.SetCurrentTemplateData(store);
-                        break;
-
-                    default:
-                        Trace.TraceInformation(Name + ": Command '" + command + "' not handled");
-                        break;
-                }
-            }
             return subResult;
         }
 
